In the runner scene each score and coin text is named twice, once as the `start` field and once as the object's name, so the two can drift apart unnoticed. The menu printout also repeats the same find-and-read chain for every text it shows. Each name should be written once.

In Backup, seven lines each assign a `start` field from `Text(...)`, such as `game.highscore = Text("highscore")`. `Text` creates a GameObject with the given name and returns its TextMesh. The field name and the string are typed separately every time. Nothing checks that they match. If one line were written `game.coin = Text("score")`, the scene would still build, but two objects would share the name "score". Any later `GameObject.Find("coin")`, like the one ShowMenu does for "highscore" and "totalcoin", would then fail or read the wrong text. ShowMenu itself spells out `GameObject.Find(...).GetComponent<TextMesh>().text` twice in one long expression.

For the scene, I will list the seven names once, in their current order, and set each field through reflection with `typeof(start).GetField(name).SetValue(game, Text(name))`. The file already fills the obstacle's Transform fields this way, and System.Reflection is already imported. I considered looping over every TextMesh field of `start` instead, as the obstacle loop does. I reject it because `start` may hold TextMesh fields that are not meant to get fresh objects, and the field order reflection returns would decide creation order. An explicit array keeps the set of texts and their order exactly as they are now. For ShowMenu, a small private helper that takes a name and returns the shown text collapses the repeated chain. The printed line stays identical.

The fields are public today, since Backup already assigns them directly, so `GetField(name)` finds them. A misspelled name now makes GetField return null, and the scene throws when it is built instead of quietly producing mismatched objects. Creation order is unchanged: tap, score, highscore, coin, thisscore, thiscoin, totalcoin. Tests that call `Scenes.Backup()` and then look texts up by name should see the same objects. A test could check that each of the seven fields holds a TextMesh whose GameObject carries the field's name.

Example: for "totalcoin", the current line creates an object named "totalcoin" and stores it in `game.totalcoin`. The loop does the same. ShowMenu still prints "menu: high score " + highscore text + ", " + totalcoin text. With both texts at "0", the output is "menu: high score 0, 0" before and after.

@@ -102,13 +102,9 @@
         game.ericouter = outer.transform;
         game.cam = cam.transform;
 
-        game.tap = Text("tap");
-        game.score = Text("score");
-        game.highscore = Text("highscore");
-        game.coin = Text("coin");
-        game.thisscore = Text("thisscore");
-        game.thiscoin = Text("thiscoin");
-        game.totalcoin = Text("totalcoin");
+        // Each text's object is named after the field of start that holds it.
+        foreach (string name in new[] { "tap", "score", "highscore", "coin", "thisscore", "thiscoin", "totalcoin" })
+            typeof(start).GetField(name).SetValue(game, Text(name));
         GameObject t1 = Hint("t1");
         t1.GetComponent<tutorialscript>().t2 = Hint("t2").guiTexture;
         game.t1 = t1.transform;
@@ -126,10 +122,14 @@
 
 public static class Program
 {
+    private static string Shown(string name)
+    {
+        return GameObject.Find(name).GetComponent<TextMesh>().text;
+    }
+
     private static void ShowMenu()
     {
-        Console.WriteLine("menu: high score " + GameObject.Find("highscore").GetComponent<TextMesh>().text
-            + ", " + GameObject.Find("totalcoin").GetComponent<TextMesh>().text);
+        Console.WriteLine("menu: high score " + Shown("highscore") + ", " + Shown("totalcoin"));
     }
 
     public static void Main()
